The runtime DLL is chosen from a processor value that is only right when everything goes well. If Windows puts anything in the reserved half of that value, a supported machine is taken for an unsupported one and the call quietly returns 0. If the query to Windows fails, every process is sent to the X86 DLL, including 64-bit ones that cannot load it. The choice should depend on the architecture alone, and after a failed query it should fit the running process. 32-bit processes must still get the X86 DLL, and unsupported architectures must still return 0.

The whole class turns on one number, flag, which the static constructor fills once and __emruntime_gxxx compares with 0, 6 and 9. Two things can put a wrong number there. One is the way the answer from GetSystemInfo is read, the other is what happens when that call throws. Both end in the wrong DLL or in no DLL, so I treat them as one problem: the architecture the class settles on has to be trustworthy before the dispatch sees it.

The first cause is the declaration of SYSTEM_INFO. Its first field is a 32-bit dwOemId, but Windows defines that space as two 16-bit words, the processor architecture and a reserved word. The constructor copies all 32 bits into flag, and its own comment admits that the comparisons only work when the high word is zero. Suppose the field holds 0x00000009: flag is 9 and the X64 entry point is called. Suppose it holds 0x00010009: flag is 65545, none of the three tests match, and the method returns 0 without loading anything, although the machine is an ordinary AMD64 one.

I could mask the value with 0xFFFF in the constructor, which is the smallest cure. I prefer to declare the two words as they are, because then the field carries the right name and nobody has to remember the mask. The layout is sequential and two ushort fields take the same four bytes as one uint, so dwPageSize and everything after it stay at their present offsets. With the second example the architecture word reads as 9 and the X64 entry point is called. The first example gives 9 as it does today.

The second cause is the catch block. It sets flag to 0, which is also the genuine value for Intel x86, so a failed query looks the same as a 32-bit machine. In a 64-bit process that leads to __emruntime_gxxx_X86, and a 64-bit process cannot load a 32-bit DLL. The caller would then most likely see a load error about the X86 file, which says nothing about the real trouble.

The process can answer most of the question itself. System.IntPtr.Size is 4 in a 32-bit process, and there the X86 DLL remains the answer, exactly as now. When the size is 8 there are two candidates, so I need something to tell IA64 from AMD64. Windows sets PROCESSOR_ARCHITECTURE in the environment of each process, and the standard library can read it without any further native call, which matters because a native call is what has just failed. IA64 selects the IA64 value, while AMD64 or a missing variable selects the AMD64 value.

Any other name in a 64-bit process should not be guessed at. For ARM64 none of the three DLLs is meant, so the fallback gives 0xFFFF, the value Windows itself uses for an unknown architecture. That falls past the three comparisons to the existing return of 0. It does mean a caller on such a machine gets 0 after a failed query instead of a failed attempt at the X86 DLL, and that agrees with how unsupported architectures are already treated. I considered throwing there, but callers may rely on the 0, so I leave that result alone.

Reading the environment can be refused too, and the likeliest reason for GetSystemInfo to throw is a restricted security setting that could refuse both. An exception escaping from the static constructor would make the type unusable and hide the cause behind a type initialization error. So a refused read counts as a missing variable, and the native call that follows is left to report its own failure, as it does now.

The numbers 0, 6 and 9 would now be needed in the fallback as well as in the dispatch, so I give them names next to flag and use those in the comparisons. The order of the tests and the entry points they lead to stay as they are. The comment that explained the three numbers moves to the names, and the description at the top has to mention what happens when the query fails.

Tests should pin down that an architecture word of 9 selects X64 whatever the reserved word holds, and likewise for 0 and 6. For the fallback, the cases are a 32-bit process, then a 64-bit process with the variable set to AMD64, to IA64, to ARM64 and not set at all. Since the state is private and computed once, these probably need reflection and separate processes. Forcing GetSystemInfo to fail is awkward, so calling the fallback directly is the practical route.

@@ -1,7 +1,8 @@
 /*
  * Chooses which native runtime DLL to call from the processor architecture Windows reports. The
  * static constructor runs before the first call and reads the architecture once through
- * GetSystemInfo, storing it in flag. __emruntime_gxxx then forwards to the X86, IA64 or X64 entry
+ * GetSystemInfo, storing it in flag; if that call fails, the architecture is worked out from the
+ * running process instead. __emruntime_gxxx then forwards to the X86, IA64 or X64 entry
  * point. P/Invoke loads a DLL only when its method is first called, so only the DLL for the
  * matching architecture has to be present.
  */
@@ -13,7 +14,9 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        // These two words fill the space of the older 32-bit dwOemId.
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public System.UIntPtr lpMinimumApplicationAddress;
         public System.UIntPtr lpMaximumApplicationAddress;
@@ -24,6 +27,12 @@
         public uint dwProcessorLevel;
         public uint dwProcessorRevision;
     }
+
+    // Windows PROCESSOR_ARCHITECTURE values.
+    private const uint ArchitectureIntel = 0;
+    private const uint ArchitectureIA64 = 6;
+    private const uint ArchitectureAMD64 = 9;
+    private const uint ArchitectureUnknown = 0xFFFF;
 
     static uint flag = 0;
     [DllImport("kernel32", EntryPoint = "GetSystemInfo"), MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,30 +54,59 @@
         {
             SYSTEM_INFO cpuinfo = new SYSTEM_INFO();
             GetSystemInfo(ref cpuinfo);
-            // The low word of dwOemId is wProcessorArchitecture. The whole 32-bit value is stored,
-            // so it matches the tests below only when the high word is zero.
-            flag = cpuinfo.dwOemId;
+            // Only the architecture word counts; the reserved word beside it is ignored.
+            flag = cpuinfo.wProcessorArchitecture;
         }
         catch
         {
-            // If the call throws, flag stays 0, which sends later calls to the X86 DLL.
-            flag = 0;
+            // If the call throws, go by what the running process shows about itself.
+            flag = GetProcessArchitecture();
+        }
+    }
+
+    // Works out the architecture without any native call. Never throws, because it runs inside
+    // the static constructor.
+    private static uint GetProcessArchitecture()
+    {
+        if (4 == System.IntPtr.Size)
+        {
+            return ArchitectureIntel;
+        }
+
+        string name = null;
+        try
+        {
+            name = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+        }
+        catch
+        {
+            // A variable that may not be read is treated like a missing one.
+        }
+
+        switch (name)
+        {
+            case null:
+            case "AMD64":
+                return ArchitectureAMD64;
+            case "IA64":
+                return ArchitectureIA64;
+            default:
+                return ArchitectureUnknown;
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        // 0, 6 and 9 are the Windows PROCESSOR_ARCHITECTURE values for Intel x86, IA64 and AMD64.
-        if (0 == flag)
+        if (ArchitectureIntel == flag)
         {
             return __emruntime_gxxx_X86();
         }
-        else if (6 == flag)
+        else if (ArchitectureIA64 == flag)
         {
             return __emruntime_gxxx_IA64();
         }
-        else if (9 == flag)
+        else if (ArchitectureAMD64 == flag)
         {
             return __emruntime_gxxx_X64();
         }
